Tidy up how WatemarkTextBox handles its hint. Every hint property repeats the same store-and-repaint steps, and the paint handling packs everything into one nested call: when the hint shows, which color it takes, where it sits and how the text is laid out. That makes the rules hard to read, and a later hint property could easily miss its repaint. Each rule should be stated once, under a clear name, and the message handling should read at a glance. Nothing may change for users or callers: public properties, colors, position, layout and repainting all stay as they are.

The class draws a hint over an empty text box, and the work falls into two parts: the properties that describe the hint, and the message handler that draws it. Both are correct as far as I can tell, so this is purely about shape. The four hint setters, WaterMark, WaterMarkForeColor, WaterMarkActiveForeColor and WaterMarkFont, each assign a field and then call Invalidate. The handler then checks the message, decides whether the hint shows, opens a Graphics, builds a rectangle, picks a color and spells out five format flags, all inside one condition and one call.

The setter repetition is small but carries a rule: whatever describes the hint has to be repainted when it changes. Today that rule exists only as four copies of the same pair of statements. Someone who writes a fifth property and leaves out Invalidate gets a hint that stays stale until something else repaints the box, which is easy to overlook in the designer. I want the pair to live in one generic helper, SetWaterMarkPart, that takes the field by reference and the new value, so a setter becomes a single call that cannot store without repainting.

The helper stays deliberately plain. It is tempting to compare the old and new value and skip the repaint when they are equal, but the present setters invalidate every time, and I want this to be a restructuring with no difference in behavior. For the same reason the helper does not touch the value. WaterMark turns null into an empty string, while WaterMarkFont keeps null, because its getter reads null as "use the box's own Font". Those are different meanings, so the null handling belongs in the WaterMark setter and nowhere else.

On the painting side I split the handler along the questions it answers. IsWaterMarkVisible says whether there is a hint to show: nothing typed and a non-empty hint. CurrentWaterMarkColor picks between the active and the normal color by focus. DrawWaterMark owns the Graphics and the call to TextRenderer. The format flags become a constant, WaterMarkFormat, next to WM_PAINT, since they never vary. The handler is left with one sentence: after a paint message, if the hint is visible, draw it.

One detail in the condition has to survive. The message comparison comes first, and TextLength is read only when the message is WM_PAINT. Asking a live window for its text length probably sends that window another message, which comes back through this same handler. If the length were read for every message, the handler could call itself without end. So I keep the check for WM_PAINT in the handler, to the left of the visibility test, and do not fold it into the property or evaluate the property into a local variable beforehand.

I also considered moving the drawing into an OnPaint override, which would look more usual for a control. A TextBox is painted by the native edit control, and OnPaint is not normally raised for it unless user painting is switched on, which would mean drawing the typed text and the caret by hand as well. Drawing after base.WndProc has handled the paint message is the right approach here, so the structure around it stays and only its contents get names.

Take the conference subject box, whose hint is set to something like "Conference #54473" with gray for both colors. Suppose its client area is 200 by 20 and it is empty. Under the present code a paint message finds TextLength 0 and a hint longer than zero, and draws in a rectangle at 1, 0 of size 199 by 20, in gray, with the five flags. With the new structure IsWaterMarkVisible is true for the same reasons, and DrawWaterMark computes the same rectangle, color and flags. If the user types "a", TextLength is 1 and neither version draws anything.

The null case works out the same way. Setting WaterMark to null stores an empty string and invalidates, now as before, and the following paint sees a hint of length 0 and leaves the box blank. Setting WaterMarkFont to null stores null and invalidates, and the getter then returns the box's Font. DrawWaterMark reads the WaterMarkFont property, as the present call does, so that fallback still reaches the drawing.

Callers should notice nothing. The forms set the four hint properties from code, and the conference form also reads WaterMark back as the default subject when its box is empty, so that getter has to keep returning exactly what was stored. Names, types and accessibility of the public properties stay, as do their designer attributes. All the new members are private, so they should not turn up in the property grid or in the code the designer writes.

If tests are written around this, they should pin the contract and not the helpers: each of the four setters raises Invalidated once per assignment on a box with a created handle, even when the value is unchanged; WaterMark reads back as an empty string after null; WaterMarkFont reads back as the box's Font after null. A visual check of an empty box with and without focus, using two clearly different colors, covers the color choice. A hint too wide for its box should still end in an ellipsis, which confirms that the format flags came through intact.

@@ -15,6 +15,11 @@
     {
         private const int WM_PAINT = 0x000F;
 
+        // One line from the top left, cut with an ellipsis when it is too long for the box.
+        private const TextFormatFlags WaterMarkFormat =
+            TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.SingleLine |
+            TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding;
+
         private string _waterMark = string.Empty;
         private Color _waterMarkForeColor = Color.Gray;
         private Color _waterMarkActiveForeColor = Color.Gray;
@@ -24,28 +29,28 @@
         public string WaterMark
         {
             get { return _waterMark; }
-            set { _waterMark = value ?? string.Empty; Invalidate(); }
+            set { SetWaterMarkPart(ref _waterMark, value ?? string.Empty); }
         }
 
         [Category("Watermark"), Description("The color of the hint while the box does not have the focus")]
         public Color WaterMarkForeColor
         {
             get { return _waterMarkForeColor; }
-            set { _waterMarkForeColor = value; Invalidate(); }
+            set { SetWaterMarkPart(ref _waterMarkForeColor, value); }
         }
 
         [Category("Watermark"), Description("The color of the hint while the box has the focus")]
         public Color WaterMarkActiveForeColor
         {
             get { return _waterMarkActiveForeColor; }
-            set { _waterMarkActiveForeColor = value; Invalidate(); }
+            set { SetWaterMarkPart(ref _waterMarkActiveForeColor, value); }
         }
 
         [Category("Watermark"), Description("The font of the hint; the box's font when not set")]
         public Font WaterMarkFont
         {
             get { return _waterMarkFont ?? Font; }
-            set { _waterMarkFont = value; Invalidate(); }
+            set { SetWaterMarkPart(ref _waterMarkFont, value); }
         }
 
         /// <summary>
@@ -63,15 +68,39 @@
         {
             base.WndProc(ref m);
 
-            if (m.Msg == WM_PAINT && TextLength == 0 && _waterMark.Length > 0)
+            // The message is checked first: TextLength may itself send a message to this box.
+            if (m.Msg == WM_PAINT && IsWaterMarkVisible)
             {
-                using (Graphics graphics = CreateGraphics())
-                {
-                    TextRenderer.DrawText(graphics, _waterMark, WaterMarkFont, new Rectangle(1, 0, ClientSize.Width - 1, ClientSize.Height),
-                        Focused ? _waterMarkActiveForeColor : _waterMarkForeColor, BackColor,
-                        TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
-                }
+                DrawWaterMark();
             }
+        }
+
+        // The hint shows only while the box is empty and there is a hint to show.
+        private bool IsWaterMarkVisible
+        {
+            get { return TextLength == 0 && _waterMark.Length > 0; }
+        }
+
+        private Color CurrentWaterMarkColor
+        {
+            get { return Focused ? _waterMarkActiveForeColor : _waterMarkForeColor; }
+        }
+
+        private void DrawWaterMark()
+        {
+            using (Graphics graphics = CreateGraphics())
+            {
+                Rectangle bounds = new Rectangle(1, 0, ClientSize.Width - 1, ClientSize.Height);
+                TextRenderer.DrawText(graphics, _waterMark, WaterMarkFont, bounds,
+                    CurrentWaterMarkColor, BackColor, WaterMarkFormat);
+            }
+        }
+
+        // Stores one part of the hint's look and repaints the box, so that the change shows at once.
+        private void SetWaterMarkPart<T>(ref T field, T value)
+        {
+            field = value;
+            Invalidate();
         }
 
         // The hint's color follows the focus, and it appears again when the box is emptied.
